The type descriptor for TIME-PATTERN-VALUE can only describe one kind of object: one where PriorityArray and RelinquishDefault are always optional. Someone modelling a device whose present value is commanded by priority has no way to state that these two must be there, so a description of such an object is looser than the object really is.

Let whoever builds a descriptor ask for the commandable kind, in which both fields are required, and let them tell afterwards which kind a given descriptor is. Descriptors built the way they are today must keep the same fields, tags and optional flags.

The nested TypeASN1 takes a class name, hands it to its base and registers the fields through AddField. The last argument of each call says whether the field is optional, and the comment beside PresentValue spells out that false marks a required one. PriorityArray and RelinquishDefault both pass a literal true. Nothing about the descriptor can vary except its name, and that is the whole cause of the gap.

It matters because those two fields belong together with the way PresentValue is driven. A priority array holds the commands, and the relinquish default is what remains when no command is active. For an object commanded that way, neither is a matter of taste. The header says the object's constructor needs such a descriptor, so the descriptor is the right place to state the difference, and a derived class can then supply the stricter one.

I add a second constructor with a bool, aCommandable, and move the registrations there. The one-argument constructor stays and chains to it with false. The alternative is a derived descriptor that calls AddField again for the two names with a different flag, but that relies on how the base treats a repeated name, and it could leave two entries for one tag. Deciding the flag at the single registration avoids the question. I also prefer a real overload to a default parameter value, because code already compiled against the one-argument constructor still finds it.

Two inputs show the effect. Today new TypeASN1("TIME-PATTERN-VALUE") registers tag 87 with true, tag 104 with true and tag 85 with false. Afterwards the same call passes false for aCommandable, the two command fields get !false, which is true, and tag 85 still gets its literal false, so the outcome is identical. With new TypeASN1("TIME-PATTERN-VALUE", true), tags 87 and 104 are registered with false, while Description at tag 28 is still registered with true. At present that second call does not compile at all.

Only these two fields follow the option. CurrentCommandPriority is related to commanding as well, and I considered tying it in, but a device can plausibly offer a priority array and a default without reporting the active priority. Requiring it would shut out such devices, so it stays optional in both kinds and the constructor's summary says so. Names, tag numbers, value types and the order of the calls are untouched.

Since both kinds may carry the same class name, the name alone cannot separate them. I therefore expose a read-only IsCommandable on the descriptor, with a private setter assigned once in the constructor. It sits on the descriptor rather than on the object because a new public property on the object would probably turn up in the property grid among the BACnet fields. Whether the base keeps a lookup of descriptors by name still has to be checked before anyone creates two under one name; a derived class with its own name sidesteps that.

One limit is worth stating. The BACnetOptional attribute and the asterisk in DisplayName are fixed on the property at compile time, so a grid goes on marking both fields as optional even for a commandable object. Changing that would need a type descriptor for the grid, which is a separate matter. Several comments do become wrong, though: the header's claim that the optional flags match, the summary saying only two fields are registered with false, the RelinquishDefault summary, and the note beside PresentValue. I correct all of them along with the behaviour.

A test should build both kinds and compare them field by field: the same names, tags and order, with the optional flag differing for PriorityArray and RelinquishDefault and nowhere else. It should also pin that the one-argument constructor and an explicit false give equal results, and that IsCommandable is false for AsnType and true only when asked for. If decoding honours the flag, as it probably does, a commandable object lacking RelinquishDefault makes a good further case.

@@ -4,8 +4,9 @@
  * writes through GetIndexValue or SetIndexValue, keyed by a BACnet_PropertyIdentifier.EnumChoice
  * member, and the getters cast the result to the field's type. The component-model attributes tell
  * a property grid how to group, order, label and refresh the properties. The nested TypeASN1
- * registers the same 25 fields through AddField, with matching tag numbers and optional flags. The
- * only constructor is protected and needs such a descriptor.
+ * registers the same 25 fields through AddField, with matching tag numbers and, by default, matching
+ * optional flags; its commandable form makes PriorityArray and RelinquishDefault required. The only
+ * constructor of the object class is protected and needs such a descriptor.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,9 @@
         /// <summary>
         /// Optional field: BACnetOptional(true) always comes with a trailing asterisk in
         /// DisplayName. Every property here has both except PresentValue and StatusFlags, which are
-        /// also the only two fields registered with false in TypeASN1. RefreshProperties.All makes
+        /// also the only two fields that TypeASN1 always registers with false. A commandable
+        /// descriptor registers PriorityArray and RelinquishDefault with false too, but their
+        /// attributes and asterisks are fixed here and stay. RefreshProperties.All makes
         /// a property grid re-query all properties after an edit, so the values shown are read
         /// again through the getters.
         /// </summary>
@@ -154,7 +157,8 @@
         }
 
         /// <summary>
-        /// Same BACnet_Time type as PresentValue, but optional, registered as tag 104 with true.
+        /// Same BACnet_Time type as PresentValue, but optional, registered as tag 104; only a
+        /// commandable descriptor makes it required.
         /// </summary>
         [Category("BACnet")]
         [BACnetLabel("RelinquishDefault")]
@@ -484,17 +488,30 @@
         public class TypeASN1 : AbstractObject.TypeASN1
         {
             /// <summary>
-            /// aClassName goes to the base unchanged; AsnType passes TIME-PATTERN-VALUE.
+            /// Describes an object whose PriorityArray and RelinquishDefault are optional.
+            /// aClassName is passed on unchanged; AsnType passes TIME-PATTERN-VALUE.
             /// </summary>
             public TypeASN1(string aClassName)
+                : this(aClassName, false)
+            {
+            }
+
+            /// <summary>
+            /// aClassName goes to the base unchanged. With aCommandable true, PresentValue is
+            /// commanded by priority, so PriorityArray and RelinquishDefault are registered as
+            /// required. All other fields, CurrentCommandPriority included, are registered the same
+            /// way in both cases.
+            /// </summary>
+            public TypeASN1(string aClassName, bool aCommandable)
                 : base(aClassName)
             {
+                IsCommandable = aCommandable;
                 // Each call gives the field name, its tag number, the AsnType of its value type
                 // and whether it is optional. Each name equals a property's BACnetLabel, each
                 // number equals its BACnetTag, and the call order follows PropertyOrder.
                 AddField("Description", 28, BACnet_CharacterString.AsnType, true);
-                // false marks a required field; only this call and the StatusFlags call below pass
-                // false.
+                // false marks a required field; this call and the StatusFlags call below always
+                // pass false, PriorityArray and RelinquishDefault only when aCommandable is true.
                 AddField("PresentValue", 85, BACnet_Time.AsnType, false);
                 AddField("StatusFlags", 111, BACnetStatusFlags.AsnType, false);
                 AddField("EventState", 36, BACnetEventState.AsnType, true);
@@ -502,8 +519,10 @@
                 AddField("OutOfService", 81, BACnet_Boolean.AsnType, true);
                 // Registered with BACnet_PriorityArray.AsnType, the same type the property exposes
                 // and the getter casts to.
-                AddField("PriorityArray", 87, BACnet_PriorityArray.AsnType, true);
-                AddField("RelinquishDefault", 104, BACnet_Time.AsnType, true);
+                AddField("PriorityArray", 87, BACnet_PriorityArray.AsnType, !aCommandable);
+                // Required together with PriorityArray: it is the value left when no command is
+                // active.
+                AddField("RelinquishDefault", 104, BACnet_Time.AsnType, !aCommandable);
                 AddField("ReliabilityEvaluationInhibit", 357, BACnet_Boolean.AsnType, true);
                 AddField("EventDetectionEnable", 353, BACnet_Boolean.AsnType, true);
                 AddField("NotificationClass", 17, BACnet_Unsigned.AsnType, true);
@@ -529,6 +548,11 @@
                 // Last of the 25 registrations, matching the last property above.
                 AddField("ProfileName", 168, BACnet_CharacterString.AsnType, true);
             }
+
+            /// <summary>
+            /// True when this descriptor requires PriorityArray and RelinquishDefault.
+            /// </summary>
+            public bool IsCommandable { get; private set; }
         }
 
         /// <summary>
